Both ways of reading a friend rank response, unpack and load, spell out the same handling of the two closing gift counters, iTodayRecivedGiftCnt and iTotalCanReceiveGiftCnt. If one copy is changed without the other, the two readers silently disagree. The tail of the record should be described once for both, with the same field order, values, error codes and public methods as today.

unpack and load finish with the same sequence: read iTodayRecivedGiftCnt, return the code if it is not TDR_NO_ERROR, read iTotalCanReceiveGiftCnt, test that code too, then return it. The order of these two shorts is part of the record format, and it is currently stated twice on the reading side. Both are plain int16 values, so swapping them in one copy would compile, raise no error and simply exchange the numbers. FriendSys copies these fields into iGetGiftCnt and iCanGetGiftCnt, so such a slip would reach the friend feature as wrong gift counts.

The second check in each copy also does no work. After the read of iTotalCanReceiveGiftCnt, the failing branch returns iRet, and the very next statement returns iRet as well. Whatever the read reports is what the caller gets, so returning the result of that read directly says the same thing. The first check is different: it keeps the second read from happening after a failure, and it has to stay.

I want one private method, readGiftCounts, that takes the read buffer by reference, reads the two counters in order and returns the resulting code. Both readers then end by returning its result. Merging unpack and load themselves behind a flag would be the bolder option, but they treat the nodes before this point differently, and a switch inside one long method would be harder to follow than two methods sharing a tail. The new method takes only the buffer, because neither counter read uses cutVer. Any byte-order setting probably lives in the TdrReadBuf object, and since that same object is handed on, it should carry over unchanged.

Take a tail holding 3 and then 5. Today either reader sets iTodayRecivedGiftCnt to 3, iTotalCanReceiveGiftCnt to 5 and returns TDR_NO_ERROR; with the shared method the fields and the code are the same. Now suppose the buffer runs out after the 3. Today the first field becomes 3, the second read presumably reports an error, and that code is returned through the redundant branch. Afterwards the first field is still 3 and the same code comes back straight from the read. If the first read fails, the second is not attempted in either version.

Callers need no adjustment, since the signatures of unpack and load stay as they are and the added method is private. A test should pin both readers separately: distinct values for the two counters, so that a swap shows up, and a buffer cut off between them, checking that the error code is returned and that iTodayRecivedGiftCnt has already been overwritten. A third case, cut off before the first counter, should confirm that iTotalCanReceiveGiftCnt keeps its earlier value.

@@ -198,17 +198,20 @@
 					return iRet;
 				}
 			}
-			iRet = srcBuf.readInt16(ref this.iTodayRecivedGiftCnt);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
-				return iRet;
-			}
-
-			iRet = srcBuf.readInt16(ref this.iTotalCanReceiveGiftCnt);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
-				return iRet;
-			}
-
-			return iRet;
+			return this.readGiftCounts(ref srcBuf);
+		}
+
+		/// <summary>
+		/// Reads the two gift counters that close the record, for both unpack and load. If the
+		/// first read fails, the second counter is left untouched.
+		/// </summary>
+		private TdrError.ErrorType readGiftCounts(ref TdrReadBuf srcBuf) {
+			TdrError.ErrorType iRet = srcBuf.readInt16(ref this.iTodayRecivedGiftCnt);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
+				return iRet;
+			}
+
+			return srcBuf.readInt16(ref this.iTotalCanReceiveGiftCnt);
 		}
 
 		public TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, uint cutVer) {
@@ -269,17 +272,7 @@
 					return iRet;
 				}
 			}
-			iRet = srcBuf.readInt16(ref this.iTodayRecivedGiftCnt);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
-				return iRet;
-			}
-
-			iRet = srcBuf.readInt16(ref this.iTotalCanReceiveGiftCnt);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
-				return iRet;
-			}
-
-			return iRet;
+			return this.readGiftCounts(ref srcBuf);
 		}
 
 		/// <summary>
